Replacing a child by name in cNode rests on a helper whose result reads backwards: true means that nothing was replaced. It also repeats the by-name scan that reading uses, and the two copies already disagree. On a node with no child list, reading finds nothing, while assigning by name fails with a NullReferenceException instead of eInvalidName.

We want one definition of how a name matches a child, and an assignment that reads plainly. Assigning to a missing name must always throw eInvalidName, including on a childless node. Everything else must behave as it does now.

The setter of the string indexer says if(Set(Name, value)) and then throws eInvalidName. Read naturally, that is "if the set worked, throw". It is only correct because Set returns false after replacing a child and true when no name matched. The comment above Set has to explain this, which is a good sign that the convention is the problem. Anyone who later calls Set without reading that comment will probably get the condition the wrong way round.

The second weakness is that Get and Set carry the same loop. Both walk mNodes from 0, cast each entry to cNode, compare Name with == and stop at the first match. The one difference is how they obtain the count. Get uses mNodes == null ? 0 : mNodes.Count, while Set reads mNodes.Count directly. The field is null until the first Add and again after Clear, so the two do not agree on a node without a list.

What both methods really need is the position of the first child with a given name. I will put the scan in a private IndexOf that returns that position, or -1 when there is none, which is the convention .NET readers know from strings and lists. Get then becomes a lookup that turns -1 into null. The setter asks for the position, throws eInvalidName if it is negative, and otherwise stores the value at that position. Set has no job left and can go, since it is private and the setter is where its result is interpreted.

The smaller alternative is to flip Set's boolean and negate the test in the setter. That cures the backwards reading but leaves two scans to keep in step, and the null difference shows how easily they drift. Building the setter on Get does not work either, because Get hands back the node and not where it sits, so a second search would be needed to replace it. Moving the list to a generic collection is a separate matter: it would drop the casts but do nothing for the inverted result.

Take a node whose children are named "a", "b" and "a". Assigning to "a" today makes Set store the new node at position 0 and return false, so nothing is thrown. With the new lines IndexOf gives 0 and the same slot is overwritten, leaving the later "a" at position 2 alone. Assigning to "c" today runs the loop to its end, returns true and throws eInvalidName. Afterwards IndexOf gives -1 and the same exception follows.

The case that does change is a node with no list at all. Assigning to "a" there currently evaluates mNodes.Count on null and raises a NullReferenceException before any name is compared. With the shared scan the count is 0, the result is -1 and the setter throws eInvalidName. Callers do use Clear, so a node can return to this state after having had children. A caller that specifically catches NullReferenceException around such an assignment would notice; I think that is unlikely, but it is worth a search.

Other details have to stay put. The comparison remains case-sensitive, and the first match still wins. The replacement node's own Name is still not checked, so a child found as "a" may be replaced by one named "z". The setter also still accepts null as the new value, and a later scan that reaches such an entry still fails when it reads Name, exactly as the present loops do. Two comments need mending: the one on mNodes, which names Get as the place where null is handled, and the one on the string indexer, which refers to Set reporting no match.

Tests should pin down four assignments by name: a unique child, where the count and the neighbours' positions stay as they were; a duplicated name, where only the first is replaced; a missing name on a node with children; and any name on a fresh node and on one just cleared. The last two should both expect eInvalidName. A lookup of "A" when only "a" exists should still find nothing, which guards the comparison now that reading and assigning share it.

@@ -23,7 +23,7 @@
 		public bool Root;
 		public object Value;
 		/// <summary>
-		/// Null until the first Add, and Clear sets it back to null. Count, Get and ToXml treat
+		/// Null until the first Add, and Clear sets it back to null. Count, IndexOf and ToXml treat
 		/// null as no children, and the position accessors and Remove report eInvalidIndex.
 		/// </summary>
 		private ArrayList mNodes = null;
@@ -430,8 +430,8 @@
 
 		/// <summary>
 		/// Get throws eInvalidName when no child has the name. Set replaces the first child with
-		/// that name and throws eInvalidName when Set reports no match. The new node's own Name is
-		/// not checked.
+		/// that name and likewise throws eInvalidName when there is none, also on a node without
+		/// children. The new node's own Name is not checked.
 		/// </summary>
 		public cNode this[string Name]
 		{
@@ -447,8 +447,12 @@
 
 			set
 			{
-				if(Set(Name, value))
+				int Index = IndexOf(Name);
+
+				if(Index < 0)
 					throw new eInvalidName(Name);
+
+				mNodes[Index] = value;
 			}
 		}
 
@@ -808,38 +812,29 @@
 		}
 
 		/// <summary>
-		/// Ordinal, case-sensitive comparison returning the first match. Lookups use a name's
-		/// original casing even though ToXml writes it upper-cased.
+		/// Returns the first child with the name, or null when there is none.
 		/// </summary>
 		private cNode Get(string Name)
+		{
+			int Index = IndexOf(Name);
+			return Index < 0 ? null : (cNode)mNodes[Index];
+		}
+
+		/// <summary>
+		/// Returns the position of the first child with the name, or -1 when there is none. The
+		/// comparison is ordinal and case-sensitive: lookups use a name's original casing even
+		/// though ToXml writes it upper-cased.
+		/// </summary>
+		private int IndexOf(string Name)
 		{
 			int i;
 			int Count = mNodes == null ? 0 : mNodes.Count;
 
 			for(i = 0; i < Count; i++)
 				if(((cNode)mNodes[i]).Name == Name)
-					return (cNode)mNodes[i];
-
-			return null;
-		}
-
-		/// <summary>
-		/// Returns false when a child was replaced and true when no name matched. The string
-		/// indexer's setter throws on true.
-		/// </summary>
-		private bool Set(string Name, cNode Node)
-		{
-			int i;
-			int Count = mNodes.Count;
-
-			for(i = 0; i < Count; i++)
-				if(((cNode)mNodes[i]).Name == Name)
-				{
-					mNodes[i] = Node;
-					return false;
-				}
-
-			return true;
+					return i;
+
+			return -1;
 		}
 	}
 }
